The multiple clock test only ever stops the arrow in one spot: at one speed, after one turn at the right edge, over the third block. A clock that picked the wrong block anywhere else, failed to turn at the left edge or ignored its configured arrow speed would still pass. We want the stop checked over every block, on the way out, after a turn at either edge, and at a second speed, with each situation reported separately when it fails. The existing check that all multipliers are shown must stay.

The present test builds a clock with four blocks, checks that the texts show x0 to x3, runs the clock for 72 frames, stops it, and checks the arrow position and the multiplier. All of that sits in one fact with the frame count, the speed, the expected position and the block index written in as literals. So exactly one stop is pinned down, and everything else the clock does with its arrow goes unchecked.

The one stop works out like this. At 300 units per second and 60 frames per second the arrow moves 5 per frame. It takes 40 frames to reach 200, then 32 frames back bring it to 200 - 160 = 40. That lies between 0 and 100, so the expected text is the one in texts[2]. A clock that always answered with the third block's multiplier would satisfy this, and so would one with the speed fixed at 300 regardless of the field.

The gap is therefore in the inputs and not in the assertions. Comparing the position to three decimals and matching GetMulti against the text of the block are both the right checks; they just need more stops to run against. That points to a theory whose rows carry the speed, the frame count, the expected x and the expected block index.

I pick the rows so that each adds something. Thirty frames at 300 give 150, over block 3, before any turn. The existing 72 frames stay as a row, with 40 and block 2. Ninety frames are 40 out and 50 back, giving -50 and block 1. A hundred and ten frames give 200 - 350 = -150 and block 0. All four blocks are then stopped on at least once.

The left edge needs its own row. At 300 the arrow reaches -200 on frame 120, so 130 frames should put it at -150 again, this time moving right. If it failed to turn it would be at -250, and if it stuck to the edge it would be at -200; both fail the position check. The area is 400 wide and the arrow already turns at 200 on the right, so a matching turn at -200 is probably how the clock behaves, though this row is the first thing to state it.

For speed I use 600, which means 10 per frame. Twenty frames reach the right edge and 16 more bring the arrow back to 40, over block 2. That is the same place as the 72-frame row in half the frames, which makes the intent easy to read. If the clock ignored the field and kept moving at 300, 36 frames would leave it at 180, so the row would fail on position straight away.

I keep every stop well inside a block. Positions such as 100 or 0 are shared by two neighbouring blocks, and nothing in the test says which one should win there. Pinning that down would turn an accident of comparison into a rule, so -150, -50, 40 and 150 are better choices.

The construction code has to be shared between the theory and the multiplier check. I could leave that check inside the theory, but it would then run once per row for something that depends on neither speed nor frames, and a failure there would turn every row red and hide what is really broken. Looping over stops inside one fact would have a similar fault, since the first failure would hide the rest. So the setup becomes a helper that takes the speed, defaulting to 300, and returns the clock, the arrow and the texts. The multiplier check becomes its own fact, still sorted, because it only claims that x0 to x3 all appear and not which block holds which.

The helper also plays the single frame that the test plays before it reads the texts, so both users start from the same point. Each row builds its own scene, which means no row depends on where an earlier one left the arrow. I deliberately do not run a stopped clock a second time: whether it resumes or starts over is a separate question that these rows do not need to answer.

The comments have to follow. The one on the blocks explains only block 2's span, which is no longer enough when the rows name all four, so it should give every span. The start and turning points of the arrow deserve a line beside its area, because the expected positions are derived from them. The ten frames after StopClock stay in every row, so the claim that a stopped arrow holds still is now checked wherever it stops, including on the way back towards the right.

@@ -3,8 +3,9 @@
  * Tomato and Lemon popups animate in, and each mini-game button loads its scene behind the loading
  * screen. It also builds standalone components in code: the level button, the multiple clock and
  * the overlay. Home() restarts play and rebuilds the scene so each flow starts from the same
- * state. The component tests set serialized private fields by name with Build.Set, so those
- * strings must match the components' field names.
+ * state. Clock() builds the multiple clock at a chosen arrow speed, so each clock test starts with
+ * the arrow at rest in the middle. The component tests set serialized private fields by name with
+ * Build.Set, so those strings must match the components' field names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,9 +184,9 @@
             Assert.Equal("3", level.GetComponentInChildren<TextMeshProUGUI>().text);
         }
 
-        // job 7: the arrow sweeps to the edge and back; the clock stops on the block under it
-        [Fact]
-        public void Multiple_clock_stops_on_the_block_under_its_arrow()
+        // Builds a multiple clock of four blocks whose arrow moves at the given speed in units per
+        // second. The clock is not running yet; texts holds the blocks' texts from left to right.
+        static (MultipleClockHorizontal clock, RectTransform arrow, List<TextMeshProUGUI> texts) Clock(float speed = 300f)
         {
             MultipleClockHorizontal clock = null;
             RectTransform arrow = null;
@@ -198,11 +199,14 @@
                 for (int i = 0; i < 4; i++)
                 {
                     // The four blocks are 100 wide and centred at x = -150, -50, 50 and 150, so
-                    // block 2 spans 0 to 100.
+                    // block 0 spans -200 to -100, block 1 -100 to 0, block 2 0 to 100 and block 3
+                    // 100 to 200.
                     var block = Build.Rect("Block" + i, container, 100, 100, -150 + 100 * i);
                     texts.Add(Build.Rect("Text", block, 100, 100).gameObject.AddComponent<TextMeshProUGUI>());
                     blocks.Add(new MultipleClockHorizontal.MultiBlockInfo { block = block, textValue = texts[i] });
                 }
+                // The arrow starts in the middle of its area, at x = 0, and turns at the area's
+                // edges, x = 200 and x = -200.
                 var area = Build.Rect("ArrowArea", canvas, 400, 50);
                 arrow = Build.Rect("Arrow", area, 20, 50);
                 clock = canvas.gameObject.AddComponent<MultipleClockHorizontal>();
@@ -211,23 +215,43 @@
                 Build.Set(clock, "multiDisplayFormat", "x{0}");
                 Build.Set(clock, "arrowArea", area);
                 Build.Set(clock, "arrow", arrow);
-                Build.Set(clock, "arrowMoveSpeed", 300f);
+                Build.Set(clock, "arrowMoveSpeed", speed);
             });
             Play.Frames();
+            return (clock, arrow, texts);
+        }
+
+        // job 7: the blocks show all the multipliers between them
+        [Fact]
+        public void Multiple_clock_shows_every_multiplier()
+        {
+            var (_, _, texts) = Clock();
             // Sorting checks only that the multipliers x0 to x3 are all shown, not which block
             // holds which.
             Assert.Equal(new[] { "x0", "x1", "x2", "x3" }, texts.Select(t => t.text).OrderBy(t => t));
-
+        }
+
+        // job 7: the arrow sweeps from edge to edge; the clock stops on the block under it
+        // At 60 frames per second, each frame moves the arrow 5 at speed 300 and 10 at speed 600.
+        // Every stop lies well inside a block, never on the border between two.
+        [Theory]
+        [InlineData(300f, 30, 150f, 3)] // still on the way right
+        [InlineData(300f, 72, 40f, 2)] // 40 frames right to the edge (200), 32 back
+        [InlineData(300f, 90, -50f, 1)] // 40 right, 50 back, past the middle
+        [InlineData(300f, 110, -150f, 0)] // 40 right, 70 back
+        [InlineData(300f, 130, -150f, 0)] // 40 right, 80 back to the left edge (-200), 10 right again
+        [InlineData(600f, 36, 40f, 2)] // twice as fast: 20 right to the edge, 16 back
+        public void Multiple_clock_stops_on_the_block_under_its_arrow(float speed, int frames, float x, int block)
+        {
+            var (clock, arrow, texts) = Clock(speed);
             clock.RunClock();
-            Play.Frames(72); // 40 frames right to the edge (200), 32 back
+            Play.Frames(frames);
             clock.StopClock();
             Play.Frames(10);
-            // At 300 per second over 60 frames, each frame moves 5, so the arrow ends at 200 - 32
-            // × 5 = 40; the ten frames after StopClock do not move it.
-            Assert.Equal(40f, arrow.anchoredPosition.x, 3);
-            // x = 40 lies inside block 2's span of 0 to 100, so the stopped multiplier is the one
-            // in texts[2].
-            Assert.Equal("x" + clock.GetMulti(), texts[2].text);
+            // The ten frames after StopClock do not move the arrow.
+            Assert.Equal(x, arrow.anchoredPosition.x, 3);
+            // The stopped multiplier is the one shown on the block whose span holds x.
+            Assert.Equal("x" + clock.GetMulti(), texts[block].text);
         }
 
         [Fact]
